In the Indonesian interface, only the toolbar buttons and most menu items have tooltip text. The settings dialogs and the login window have none: the language pickers, device pickers, refresh and install buttons, size and colour fields, font fields, and the email and code boxes. Users have to guess, for example, which speaker to capture or why the output should be the virtual device. The "Bahasa" menu item is the only menu entry without a hint. Short Indonesian hover texts are wanted for these controls, written in the same voice as the existing hints.

The Id method returns a fresh ordinal dictionary of Indonesian strings. Tooltip text in it follows a clear convention: a key ending in "Tip" sits next to the label it explains. Examples are Main_ListenTip, Main_SpeakSettingsTip, Menu_GuideTip, Menu_LogsTip, Menu_SiteTip, Menu_LogoutTip and Guide_CloseTip. The convention stops at the main toolbar, the menu and the guide window. Menu_Language sits on the same line as Menu_Logout and Menu_LogoutTip but has no hint of its own. None of the settings labels have one either, from Settings_UiLanguage, Listen_Source, Listen_Device and Listen_VoiceOutput through Speak_Mic, Speak_Output, Speak_Refresh, Speak_Install, Size_Width, Bg_Pick, Bg_Opacity and the Font_ trio. The login labels Login_Email, Login_Send, Login_Code and Login_Verify have none as well.

That gap matters most in the settings, where the wrong choice breaks a feature. Listen_Device asks which speaker to capture, and Listen_VoiceOutput asks where read-aloud plays. Err_ReadAloudLoop shows what happens when both point at the same device. Speak_Output has to be the virtual device, or the meeting hears nothing. Size_Width and Size_Height have minimums, which Settings_Invalid only reveals after a failed save ("minimal 700 × 150"). A one-line hover text next to each control prevents these mistakes before they happen.

The string lookup falls back to the default-language table when a key is missing from the active one. So if a view asks for one of these Tip keys today, an Indonesian user probably sees default-language text mixed into an otherwise Indonesian dialog, or nothing if the default table lacks the key too. Filling the keys here fixes the Indonesian side either way. I still have to check that each control actually asks for its Tip key; that binding lives in the views, not in this table.

I considered folding the explanations into the labels themselves. That would make labels like "Putar suara di" long enough to crowd the dialog, and it would change texts other code already relies on. I also considered reusing the existing hint paragraphs (Listen_Hint, Listen_ReadAloudHint, Speak_Hint, Bg_HexHint) as tooltips. They describe a whole group, not one control, and are far too long to hover. Separate per-control Tip keys follow the pattern the file already uses and leave every existing value untouched.

The new entries sit in five places. Menu_LanguageTip goes into the menu block, with the Menu_Language line split so the new key sits beside its label. The listen block gets Settings_UiLanguageTip, Listen_SourceTip, Listen_TargetTip, Listen_DeviceTip, Listen_ReadAloudTip and Listen_VoiceOutputTip. The speak block gets tips for source, target, voice, mic, output, refresh, install and the guide link. The appearance block gets Size_WidthTip, Size_HeightTip, Bg_PresetsTip, Bg_PickTip, Bg_OpacityTip and the three Font_ tips. The login block gets tips for email, send, code and verify. Each tip sits on or just below the line of the label it explains, so a translator comparing tables can find it.

The wording comes from facts the file already states, so tips never contradict the error texts. The size tips repeat the 700 and 150 minimums from Settings_Invalid. Listen_TargetTip repeats what Gd_Tips says about source and target being the same: subtitles appear without a translation. Speak_InstallTip mentions the administrator prompt that Cable_Prompt and Guide_S2 describe. Login_CodeTip repeats the warning from Gd_Privacy never to share the code. Listen_VoiceOutputTip suggests headphones, as Err_ReadAloudLoop does.

There are some edge cases. The indexer initializer silently lets a repeated key overwrite the earlier one, so each new name must be unique. Main_ListenSettingsTip and Main_SpeakSettingsTip already exist, and the new keys are Listen_…Tip and Speak_…Tip, so nothing collides. Lookups are ordinal, so the casing must match the labels exactly, for example "Bg_PickTip", not "Bg_pickTip". The Font_ keys serve both the Transcript_Group and the Translation_Group, so their tips must stay generic and not mention which line they style. None of the new values contain braces, so a caller that passes them through string.Format cannot trip over a stray placeholder. None contain an underscore before a letter either, so WPF will not read them as access keys in a tooltip.

Nothing existing changes. Labels, hints, format strings and their placeholder counts stay as they are. "Logs_Error" keeps its five slots, and "St_Stopped" with "🎧" still gives "🎧: dihentikan". Menu_Language still maps to "_Bahasa", and Menu_Logout and Menu_LogoutTip keep their values even though their line is split.

Two concrete lookups show the difference. Today, looking up "Speak_RefreshTip" in the Indonesian table misses and falls through to the default table. Afterwards it returns "Baca ulang daftar mikrofon dan perangkat pemutar dari Windows". Likewise, "Size_WidthTip" today falls through to the default table, and afterwards it returns "Lebar jendela subtitel dalam piksel, minimal 700". "Menu_Language" returns "_Bahasa" both before and after.

A test should pin several things down. Every label that has a Tip key in the default table should have one in the Indonesian table. The Tip values should be non-empty, contain no "{" and no access-key underscore. The count of placeholders in existing format strings such as Logs_Error and St_FeatureMessage should be unchanged.

@@ -46,7 +46,8 @@
         ["Menu_Guide"] = "_Panduan", ["Menu_GuideTip"] = "Pelajari cara memakai Realtime Translator",
         ["Menu_Logs"] = "Buka _log", ["Menu_LogsTip"] = "Buka folder lokal riwayat subtitel",
         ["Menu_Site"] = "Kunjungi _situs", ["Menu_SiteTip"] = "Kunjungi situs untuk membeli menit tambahan",
-        ["Menu_Language"] = "_Bahasa", ["Menu_Logout"] = "_Keluar", ["Menu_LogoutTip"] = "Keluar dari akun Anda",
+        ["Menu_Language"] = "_Bahasa", ["Menu_LanguageTip"] = "Ubah bahasa tampilan aplikasi",
+        ["Menu_Logout"] = "_Keluar", ["Menu_LogoutTip"] = "Keluar dari akun Anda",
         // Main window messages
         ["Cable_PromptTitle"] = "Pasang perangkat virtual",
         ["Cable_Prompt"] = "Balas via Mikrofon memerlukan perangkat virtual VB-CABLE agar Zoom/Meet/Teams dapat " +
@@ -83,34 +84,57 @@
             "Nonaktifkan fitur sebelum mengubah bahasa atau perangkat. " +
             "Pengaturan baru berlaku saat fitur diaktifkan berikutnya.",
         ["Settings_UiLanguage"] = "Bahasa tampilan",
+        ["Settings_UiLanguageTip"] = "Bahasa menu, tombol, dan pesan aplikasi; bahasa terjemahan tidak berubah",
         ["Listen_Group"] = "🎧 Dengarkan orang lain",
         ["Listen_Source"] = "Mereka berbicara", ["Listen_Target"] = "Tampilkan terjemahan dalam",
+        ["Listen_SourceTip"] = "Bahasa yang diucapkan dalam rapat atau video",
+        ["Listen_TargetTip"] = "Bahasa subtitel terjemahan. Jika sama dengan bahasa mereka, subtitel tampil " +
+                               "tanpa terjemahan.",
         ["Listen_Device"] = "Ambil audio dari speaker",
+        ["Listen_DeviceTip"] = "Speaker atau headphone tempat suara rapat sedang diputar",
         ["Listen_Hint"] = "Baris atas: yang mereka ucapkan. Baris bawah: terjemahannya.",
         ["Listen_ReadAloud"] = "🔊 Bacakan terjemahan",
+        ["Listen_ReadAloudTip"] = "Selain menampilkan subtitel, ucapkan terjemahan dengan suara",
         ["Listen_VoiceOutput"] = "Putar suara di",
+        ["Listen_VoiceOutputTip"] = "Perangkat tempat terjemahan dibacakan, misalnya headphone yang sedang dipakai",
         ["Listen_ReadAloudHint"] =
             "Pilih speaker/headphone yang sedang dipakai untuk mendengar terjemahan, atau perangkat virtual " +
             "(CABLE Input) untuk mengirimnya ke aplikasi lain. Saat membacakan, aplikasi mengambil semua suara " +
             "komputer kecuali suaranya sendiri, sehingga tidak pernah menerjemahkan dirinya sendiri.",
         ["Speak_Group"] = "🎤 Saya berbicara ke mikrofon",
         ["Speak_Source"] = "Saya berbicara", ["Speak_Target"] = "Peserta rapat mendengar suara terjemahan dalam",
-        ["Speak_Voice"] = "Suara",
+        ["Speak_SourceTip"] = "Bahasa yang Anda ucapkan ke mikrofon",
+        ["Speak_TargetTip"] = "Bahasa suara terjemahan yang didengar peserta rapat",
+        ["Speak_Voice"] = "Suara", ["Speak_VoiceTip"] = "Suara yang mengucapkan terjemahan Anda",
         ["Speak_Mic"] = "Mikrofon", ["Speak_Output"] = "Putar suara terjemahan di (perangkat virtual)",
+        ["Speak_MicTip"] = "Mikrofon yang Anda pakai untuk berbicara",
+        ["Speak_OutputTip"] = "Perangkat virtual tempat suara terjemahan diputar agar aplikasi rapat dapat " +
+                              "mendengarnya",
         ["Speak_Refresh"] = "Muat ulang perangkat", ["Speak_Install"] = "Pasang perangkat virtual (VB-CABLE)",
+        ["Speak_RefreshTip"] = "Baca ulang daftar mikrofon dan perangkat pemutar dari Windows",
+        ["Speak_InstallTip"] = "Unduh dan pasang driver perangkat virtual; Windows akan meminta izin administrator",
         ["Speak_GuideLink"] = "📖 Panduan pemasangan perangkat virtual",
+        ["Speak_GuideLinkTip"] = "Buka panduan langkah demi langkah untuk memasang perangkat virtual",
         ["Speak_Hint"] =
             "Di Zoom/Google Meet/Teams pilih mikrofon \"CABLE Output (VB-Audio Virtual Cable)\". Jangan jadikan CABLE " +
             "Input sebagai speaker default Windows.",
         ["Live_Group"] = "Sedang berbicara", ["Live_Off"] = "Aktifkan 🎤 di bilah alat untuk melihatnya di sini.",
         ["Live_Said"] = "🎤 Saya berkata:", ["Live_Heard"] = "🔊 Rapat mendengar:",
         ["Size_Group"] = "Ukuran jendela", ["Size_Width"] = "Lebar (px)", ["Size_Height"] = "Tinggi (px)",
+        ["Size_WidthTip"] = "Lebar jendela subtitel dalam piksel, minimal 700",
+        ["Size_HeightTip"] = "Tinggi jendela subtitel dalam piksel, minimal 150",
         ["Bg_Group"] = "Latar belakang", ["Bg_Color"] = "Warna latar", ["Bg_Presets"] = "Warna cepat",
+        ["Bg_PresetsTip"] = "Klik salah satu warna untuk langsung memakainya sebagai latar",
         ["Bg_Custom"] = "Warna kustom", ["Bg_Pick"] = "Pilih…", ["Bg_Opacity"] = "Opasitas",
+        ["Bg_PickTip"] = "Buka pemilih warna untuk memilih warna apa saja",
+        ["Bg_OpacityTip"] = "Atur seberapa transparan latar jendela subtitel",
         ["Bg_HexHint"] = "Ketik kode seperti #CC1E293B (dua digit pertama = opasitas) atau nama seperti " +
                          "Navy, lalu tekan Enter. Atau klik Pilih untuk memilih warna apa saja.",
         ["Transcript_Group"] = "Gaya transkrip", ["Translation_Group"] = "Gaya terjemahan",
         ["Font_Family"] = "Jenis huruf", ["Font_Size"] = "Ukuran huruf", ["Font_Color"] = "Warna huruf",
+        ["Font_FamilyTip"] = "Jenis huruf untuk baris subtitel ini",
+        ["Font_SizeTip"] = "Ukuran huruf untuk baris subtitel ini",
+        ["Font_ColorTip"] = "Warna huruf untuk baris subtitel ini",
         ["Settings_InvalidTitle"] = "Pengaturan tidak valid",
         ["Settings_Invalid"] = "Periksa ukuran (minimal 700 × 150), jenis huruf, dan warna.",
         ["Settings_SaveErrorTitle"] = "Kesalahan menyimpan",
@@ -223,7 +247,11 @@
         // Login window
         ["Login_Title"] = "Masuk ke MineTec", ["Login_Subtitle"] = "Masuk dengan email Anda",
         ["Login_Email"] = "Email", ["Login_Send"] = "Kirim kode verifikasi",
+        ["Login_EmailTip"] = "Alamat email akun Anda; kode verifikasi dikirim ke alamat ini",
+        ["Login_SendTip"] = "Kirim kode verifikasi ke email di atas",
         ["Login_Code"] = "Kode verifikasi dari email", ["Login_Verify"] = "Verifikasi dan masuk",
+        ["Login_CodeTip"] = "Kode dari email verifikasi. Jangan berikan kode ini kepada siapa pun.",
+        ["Login_VerifyTip"] = "Periksa kode lalu masuk ke aplikasi",
         ["Login_InvalidEmail"] = "Masukkan alamat email yang valid.",
         ["Login_CodeSent"] = "Jika email ini memenuhi syarat, kode verifikasi telah dikirim. Periksa kotak masuk dan folder spam.",
         ["Login_SendFailed"] = "Tidak dapat mengirim kode: {0}",
